On the time sheet list, closing a month does not last. Every time the list is bound again, for example after its days are reloaded, all months spring open, so a user who has folded away old months has to fold them again. Months the user has closed should stay closed for as long as that person's sheet is open, even when other months appear or disappear, and also when the system rebuilds the page. A sheet opened afresh should still show every month open, and opening a month again should stick as well.

The trouble sits in the end of Bind. It builds a new TimeTrackerListAdaptor over the loaded days, hands it to elvDays with SetAdapter, and then calls ActivityHelper.ExpandExpandableListViewGroups on the whole list. The comment there says it plainly: every group is opened after binding. That is right the first time the page appears, but ReBind runs the same Bind, so any later bind also discards whatever the user has folded.

There are two reasons the closed state is lost, and both matter for the fix. Setting a new adaptor on an ExpandableListView starts the list with no group expanded, so the widget forgets what was open. Then the helper opens everything without asking. Removing the helper call alone would therefore be worse, because the list would come up fully folded after each bind. The page has to know for itself which months the user closed.

I want the page to keep that as its own small piece of state and consult it when it opens the groups. The list already tells us when a group closes or opens through its GroupCollapse and GroupExpand events, so I subscribe to those beside the existing ChildClick handler in FindViews. A close adds the month to a set, and an open takes it out again. Nothing needs to be read back from the widget at bind time, when its state is about to be thrown away.

The obvious shorter route is to remember group positions, but positions are not stable across a reload. Suppose the list has March 2024 at position 0 and February 2024 at position 1, and the user closes February. If a reload brings April 2024 in at the top, position 1 is now March, so March would be folded and February would spring open. The class summary says the days are grouped by month, so the month itself is the identity that survives a reload.

For the key I take the date of a group's first day through adaptor.GetDate and turn it into year times 100 plus month. February 2024 becomes 202402 and February 2023 becomes 202302, so the same month in two years does not collide. An int also goes straight into a Bundle as an array, with no date text to format and parse in whatever culture the device has.

With that example, the present lines leave April, March and February all open after the reload, whatever the user did before. Under the new lines the set holds 202402. ShowGroups walks positions 0, 1 and 2, finds 202404 and 202403 absent and expands them, then finds 202402 present and collapses it. If the user has closed nothing, the set is empty and every group is expanded, which is the same picture a first opening gives today.

I considered keeping the helper call and collapsing the closed months afterwards. That fights the event handlers: expanding a group from code raises GroupExpand just as a tap does, so the helper would empty the set before I could use it. It would need a copy of the set or a flag that mutes the handlers. Walking the groups once and giving each its proper state avoids this, since the event raised for each group only confirms what the set already says. The helper is probably just such a loop, but it is worth checking that it does nothing else for the list.

The second way to lose the state is the system rebuilding the activity. The Activity attribute handles orientation and screen size changes itself, so a rotation does not recreate the page, but other configuration changes or the process being reclaimed in the background do. A field alone would then come back empty. I write the closed months in OnSaveInstanceState and read them in OnRestoreInstanceState, calling the base method first both times so the usual view state is still handled.

The order of restoring and binding needs care. OnRestoreInstanceState runs after OnCreate and OnStart, and the base activity probably binds during creation, in which case the list is already up with everything open and has to be adjusted once the months are known. If binding happens later instead, adaptor is still null at that point and Bind will apply the set when it runs. So the restore fills the set and calls ShowGroups only when there is an adaptor, which covers both orders. A missing array is treated as nothing closed.

The lifetime of the set follows from where it lives. It belongs to one activity instance, and that instance shows the sheet of one person, so one person's closed months cannot leak into another's. TimeTrackHome and the contact list adaptor both start this page with an Intent, and they need no new extra; a newly created page begins with an empty set and all months open. I do not want to store this as a lasting preference, because reopening a sheet with months hidden could make hours look missing.

A few edges are worth settling. A month whose days all disappear in a reload stays in the set, so if it returns while the page is open it is still closed, which matches what the user last asked for. A new day landing in a closed month does not open it; the group can be opened with a tap. Reading child 0 assumes each group has at least one day, which probably holds because the groups are made from the days, though the adaptor should be checked for that. An empty list has no groups, so the loop does nothing and the empty message still follows days.Count.

I leave the scroll position alone. FindViews hands elvDays to expandableListView, which the base activity probably uses for something of that sort, and a second mechanism here could work against it. The header comment and the comment in Bind both say that every group is expanded, which stops being true, so they are reworded, and the class summary gains a sentence on closed months.

A test on a device or emulator should pin down four things: a fresh sheet shows every month open; a month closed before a rebind is still closed after it while the others are open; a month closed and then opened again is open after a rebind; and a closed month keeps its state when a reload shifts its position. The rebuild case deserves its own check with the system set to destroy background activities, since rotation does not exercise it.

@@ -1,8 +1,9 @@
 /*
  * Lists the clocked-out days of one person, grouped by the adaptor, under a name header, with a
  * message when there are none. GetData reads the ids and loads the day summaries. Bind builds a
- * new adaptor over them each time and expands every group. Tapping a day opens its records and
- * passes on the same person ids and source page.
+ * new adaptor over them each time and expands every group but the months the user has closed,
+ * which are remembered while the page is open. Tapping a day opens its records and passes on the
+ * same person ids and source page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// The time sheet of one person (a farm contact, "FarmContactId", or an account user,
     /// "BrireBexId"): the days with clocked-out time, by month, with each day's total. A day opens
     /// its records (TimeSheetDetailActivity); "sourcePage" says where the sheet was opened from.
+    /// All months start open; one the user closes stays closed when the list is bound again.
     /// </summary>
     [Activity(Label = "@string/timeSheetListTitle", ParentActivity = typeof(TimeTrackHome), ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class TimeSheetListActivity : MitevexActivity
@@ -38,12 +40,20 @@
         private int? farmContactId;
         private int? brireBexId;
         private string sourcePage;
+        private const string CollapsedMonthsKey = "collapsedMonths";
+        /// <summary>
+        /// The months the user has closed, as made by GetMonthKey. Kept by month and not by group
+        /// position, because a reload can add or drop months and so move the groups.
+        /// </summary>
+        private readonly HashSet<int> collapsedMonths = new HashSet<int>();
 
         public override void FindViews()
         {
             view = ActivityHelper.PerformDefaultActivityFunctions(this, Resource.Layout.TimeSheetList);
             elvDays = view.FindViewById<ExpandableListView>(Resource.Id.elvTimeSheetList);
             elvDays.ChildClick += Day_ChildClick;
+            elvDays.GroupCollapse += Month_GroupCollapse;
+            elvDays.GroupExpand += Month_GroupExpand;
             tvName = view.FindViewById<TextView>(Resource.Id.tvTimeSheetListName);
             tvEmpty = view.FindViewById<TextView>(Resource.Id.tvTimeSheetListEmpty);
             expandableListView = elvDays;
@@ -89,14 +99,38 @@
             // reloaded days.
             adaptor = new TimeTrackerListAdaptor(this, days, AccessType.Edit);
             elvDays.SetAdapter(adaptor);
-            // Every group is opened after binding, so all days show without expanding each group.
-            ActivityHelper.ExpandExpandableListViewGroups(elvDays);
+            // A new adaptor starts with every group closed, so the groups are opened here, except
+            // the months the user has closed.
+            ShowGroups();
             tvEmpty.Visibility = days.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void ReBind()
         {
             Bind();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var months = new int[collapsedMonths.Count];
+            collapsedMonths.CopyTo(months);
+            outState.PutIntArray(CollapsedMonthsKey, months);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            var months = savedInstanceState.GetIntArray(CollapsedMonthsKey);
+            if (months != null)
+            {
+                collapsedMonths.UnionWith(months);
+            }
+            // When the list is not bound yet, Bind applies the months later.
+            if (adaptor != null)
+            {
+                ShowGroups();
+            }
         }
 
         public override void Refresh()
@@ -115,6 +149,43 @@
             StartActivity(intent);
         }
 
+        private void Month_GroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
+        {
+            collapsedMonths.Add(GetMonthKey(e.GroupPosition));
+        }
+
+        private void Month_GroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
+        {
+            collapsedMonths.Remove(GetMonthKey(e.GroupPosition));
+        }
+
+        /// <summary>
+        /// Closes the groups of the months in collapsedMonths and opens all others.
+        /// </summary>
+        private void ShowGroups()
+        {
+            for (var group = 0; group < adaptor.GroupCount; group++)
+            {
+                // Both calls raise the events above, which leave the set as it is here.
+                if (collapsedMonths.Contains(GetMonthKey(group)))
+                {
+                    elvDays.CollapseGroup(group);
+                }
+                else
+                {
+                    elvDays.ExpandGroup(group);
+                }
+            }
+        }
+
+        private int GetMonthKey(int groupPosition)
+        {
+            // All days of a group share one month, so the first one names it: 202402 for
+            // February 2024.
+            var date = adaptor.GetDate(groupPosition, 0);
+            return date.Year * 100 + date.Month;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
